The stat bar animates the player's credits the moment the balance changes, and a screen that shows the bar has no say in when that happens. A screen that first wants to present something else, such as a result, sees the count move behind it.

Let a screen hold the credit animation and let it go later. Changes made in the meantime should play as a single animation on release. If the bar goes away first, the held change and the one-shot listener waiting on it should be dropped. Screens that never hold must see no difference.

Today OnCreditsUpdate does one thing: it calls statBarManager.UpdateCreditsWithAnimation(). It is the handler attached to the main player's OnCreditsUpdate event, so the moment the data changes is also the moment the bar starts counting. Nothing sits between the two, and the class offers only animationCreditsFinished, which reports the end of an animation and says nothing about its start.

That is awkward for a screen that wants an order of events: show a result first, then let the credits move. The only present way round it is to delay the change to the player data itself, which is the wrong thing to postpone for a visual reason. The timing belongs to the bar, so the bar should offer it. I add a pair of public methods, HoldCreditsAnimation and ReleaseCreditsAnimation, backed by two private flags: one says that a hold is on, the other that at least one update arrived during it.

I considered letting callers get the effect by unsubscribing and resubscribing the handler, since UnRegister already exists. That would lose the knowledge of whether anything changed in between, so a release would have to animate blindly or compare balances. Staying subscribed and remembering a single bit is simpler, and it leaves the subscription's lifetime tied to showing and hiding the bar, as it is now.

I also considered counting updates, or queuing them. UpdateCreditsWithAnimation takes no amount, so it presumably moves the display to whatever the player's balance is when it runs. That still has to be checked in the status bar manager, but if it holds, replaying it once per update would gain nothing: the first call would already reach the final value. One flag therefore covers any number of held updates.

Take a player with 500 credits who receives 200 and then 50 while a screen is presenting a result. Under the present lines OnCreditsUpdate runs twice and calls UpdateCreditsWithAnimation both times, immediately. With a hold on, both runs only set creditsUpdatePending and return, so the bar keeps showing 500. On release there is exactly one call, which should take the display from 500 to 750. With no hold, the same two updates still give two immediate calls, because creditsAnimationHeld starts out false.

Release needs care in two cases. If nothing changed during the hold, it must not start an animation, so it returns when creditsUpdatePending is false. A release without a preceding hold ends up in the same place and is harmless. When something is pending, I clear the flag before starting the animation, so that a listener which takes a new hold as soon as the animation ends does not have its state overwritten. Holds do not nest: a second hold changes nothing and one release ends it. That is enough for one screen steering one bar, and I state it in the method's comment.

The one-shot listener needs thought as well. Several pages assign animationCreditsFinished to start a match or a training once the credits have been counted, and that assignment keeps working untouched. If such a page also holds, the listener simply waits longer, because it is called at the end of an animation and the animation has not begun. If a hold is released with nothing pending, the listener stays set, just as it does today when no credit change follows.

The remaining case is the bar leaving while an update is still held. Without cleanup, the flags would survive into the next showing, and a bar that nobody meant to hold would stay frozen. OnExit is where the subscription is dropped, so the hold should end there too. The bar is probably filled with the current balance when it is shown again, so discarding the held animation loses no credits on screen. The listener is different: it was waiting for an animation that will now never run, and if left in place it could fire at the end of some unrelated one later. I therefore clear it, but only when an update was pending, so that leaving without one treats the listener exactly as before.

Dealloc needs the same cleanup. It sets statBarManager to null, and a destroyed bar with a pending update would otherwise run into that null if some screen released it late. Discarding the held update first makes such a late release do nothing. The helper is safe to run twice, which matters because Dealloc's own comment says it can follow a deactivation that has already unsubscribed.

Tests should pin down that an update without a hold animates at once, that two updates during a hold produce no animation until release and then exactly one, and that releasing with nothing pending starts none. Two more are worth having: hiding the bar with a held update clears both the hold and the waiting listener, and hiding it while held but with no update pending ends the hold and leaves the listener alone.

@@ -4,7 +4,9 @@
  * credits configuration unless a reward or the credits/IAP pages are already showing. Glow on the
  * credit display is turned off before the exit animation. It is turned back on when the enter
  * animation finishes, or immediately if there is no enter animation. Activation hooks the credit
- * manager's animation-end callback to a one-shot delegate that callers can set.
+ * manager's animation-end callback to a one-shot delegate that callers can set. Callers can also
+ * hold the credit animation and release it later; updates that arrive in between are shown with a
+ * single animation on release.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
         /// </summary>
         public AnimationEndDelegate animationCreditsFinished;
 
+        /// <summary>
+        /// True while a caller keeps the credit animation from starting.
+        /// </summary>
+        private bool creditsAnimationHeld;
+        /// <summary>
+        /// True when at least one credit update arrived during the current hold.
+        /// </summary>
+        private bool creditsUpdatePending;
+
         #region Private to inspector
         [SerializeField] private UIPanel panelStatBar;
         [SerializeField] private BoxCollider creditsCollider;
@@ -91,6 +102,34 @@
         }
         #endregion
 
+        #region Credits animation hold
+        /// <summary>
+        /// Keeps the bar on the credits it shows now until ReleaseCreditsAnimation is called or the
+        /// bar is deactivated. Holds do not nest: one release ends any number of them. An animation
+        /// that is already running is not stopped.
+        /// </summary>
+        public void HoldCreditsAnimation()
+        {
+            creditsAnimationHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and plays one animation for all the updates that arrived during it. Does
+        /// not animate if there were none.
+        /// </summary>
+        public void ReleaseCreditsAnimation()
+        {
+            creditsAnimationHeld = false;
+            if (!creditsUpdatePending)
+            {
+                return;
+            }
+
+            creditsUpdatePending = false;
+            statBarManager.UpdateCreditsWithAnimation();
+        }
+        #endregion
+
         #region Private Methods
         private void OnAnimationCreditsFinished()
         {
@@ -106,7 +145,26 @@
 
         private void OnCreditsUpdate()
         {
+            if (creditsAnimationHeld)
+            {
+                creditsUpdatePending = true;
+                return;
+            }
+
             statBarManager.UpdateCreditsWithAnimation();
+        }
+
+        private void DiscardHeldCreditsUpdate()
+        {
+            // The listener was waiting for an animation that will not run any more, so it must not
+            // be left for a later one.
+            if (creditsUpdatePending)
+            {
+                animationCreditsFinished = null;
+            }
+
+            creditsAnimationHeld = false;
+            creditsUpdatePending = false;
         }
 
         private void UnRegister()
@@ -178,6 +236,8 @@
         private void OnExit()
         {
             UnRegister();
+            // A hold never outlives the showing of the bar it was made for.
+            DiscardHeldCreditsUpdate();
             goldLightRotAnim.StopAnimations();
         }
 
@@ -214,6 +274,8 @@
             // UnRegister can run again here after a deactivation has already run it; removing a
             // handler that is not subscribed does nothing.
             UnRegister();
+            // A release that comes after this point must find nothing left to animate.
+            DiscardHeldCreditsUpdate();
             statBarManager = null;
         }
         #endregion
